Comment (COMM) and lyrics (USLT) frames that carry a content descriptor come back with the descriptor glued to the front of the text. Single-byte frames even keep the zero byte between the two. UTF-16 text that starts with the big-endian mark FE FF comes back as garbage, because only the little-endian layout is understood.

The extracted bytes should hold only the frame's value, always in little-endian order for UTF-16 frames. Frames that are read correctly today, such as empty descriptors or the loose layouts already tolerated, must give the same bytes as before.

GetRealStr is where the single-line and multi-line decoders get the raw text of a frame. It copies the frame into a list and reads the first byte as the encoding; only a value of exactly 1 selects UTF. It drops that byte, and for COMM and USLT also the three language bytes. For UTF it then calls DelBOM once, or twice for COMM and USLT, and finally trims zeros with DelTopEndNull. Its own example is a UTF comment with an empty descriptor: 01, three language bytes, FF FE 00 00, FF FE 41 00 00 00 gives 41 00. That works only because the descriptor is empty. The second DelBOM pass simply strips zeros and a mark from the front. Nothing ever looks for the end of the descriptor.

A default-encoded comment with descriptor "d" and text "x" is 00, language, 'd' 00 'x' 00. After the first four bytes go, 'd' 00 'x' 00 reaches DelTopEndNull. That function strips no leading zero here, because the first byte is 'd', and only the trailing zero goes. The caller gets 'd' 00 'x', with the description, a stray zero and the value in one string. The UTF case has the same fault. With FF FE 'd' 00 00 00 FF FE 'x' 00 00 00, the first DelBOM removes the first mark. The second pass then finds 'd' at the front, strips nothing, and the description leaks through.

The second fault is byte order. DelBOM knows FF FE, a lone FE, and FE after a stray 00. It has nothing for FE FF. Take the title "あ" in big-endian form: 01 FE FF 30 42 00 00. Today the encoding byte goes, DelBOM removes the FE because of its lone-FE rule and leaves FF 30 42 00 00. DelTopEndNull cuts the trailing zeros, sees three bytes, pads one zero and returns FF 30 42 00. Read as UTF-16LE, which is what the comment about "UTFLE" in DelTopEndNull says the result is built for, that is "ヿB". The decoders probably always read encoding 1 as little-endian Unicode, so the fix belongs here, where the text is prepared. No decoder needs to learn about byte order.

For the descriptor I want a helper, DelDescriptor, that cuts everything up to and including the descriptor's terminator. FindTerminator finds that terminator. For the default code page it is the first 00 byte; Shift-JIS and Latin text never contain a zero byte. For UTF it is the first 00 00 pair at an even offset, counted from just after the language bytes. A plain search for two zeros would match the middle of characters like 41 00 00 30. The helper returns the index just past the terminator, or -1.

The hard part is frames that are not written by the book. Some writers leave out the descriptor, so the frame is language, text, terminator. If I always cut at the first terminator, 00 'jpn' 'text' 00 would lose its entire value, where today it gives "text". So the descriptor goes only when at least one nonzero byte follows the terminator. If only zeros follow, or there is no terminator, the list is returned untouched and the old handling applies. The cost is one real case. A well-formed comment with descriptor "desc" and an empty value still reads as "desc", as it does today. Guessing the other way would break far more files.

The old layout with an empty descriptor keeps its result. For 00 'jpn' 00 'text', the terminator is at index 0 and text follows, so the zero is cut and 'text' remains. Before, DelTopNull inside DelTopEndNull removed the same zero. For the UTF example in the method comment, the terminator pair sits at offset 2, after FF FE. Cutting leaves FF FE 41 00 00 00, one DelBOM pass removes the mark, and the result is 41 00 as before. The case 00 00 FF FE 41 00, an empty descriptor without its own mark, also cuts cleanly at offset 0.

The second DelBOM pass is still needed in one case: when the descriptor could not be found on the even grid. One such layout is a stray single zero, FF FE 00 FF FE 41 00. Here the pairs are FF FE, 00 FF, FE 41, and there is no 00 00. Today's double pass turns this into 41 00, and I do not want to lose that. DelDescriptor therefore reports through an out flag whether it cut anything. GetRealStr runs the second pass only for COMM or USLT when nothing was cut. Once the text's own mark is at the front, the second pass has nothing useful to do.

For byte order, DelBOM gains an out flag, bigEndian. After its leading-zero strip, it first checks whether the list begins with FE FF. If so it removes both bytes, sets the flag, and returns at once. The return has to come early: the little-endian rules that follow would otherwise eat more bytes. Otherwise the existing three checks run unchanged, and the flag stays false. DelBOM is private and called only from GetRealStr, so its signature can change freely.

When the flag is set, GetRealStr swaps each byte pair with a new SwapByteOrder before DelTopEndNull runs. Swapping first is the right order. DelTopEndNull's trailing-zero count and its odd-length padding assume little-endian pairs; the padded zero is the high byte of the last character. After the swap they do. An odd final byte in a broken frame is left in place and handled by that same padding. Now the "あ" title becomes 30 42 00 00 after the mark, 42 30 00 00 after the swap, and 42 30 after trimming, which decodes correctly.

There is one more interaction. DelBOM begins by stripping leading zero bytes. In big-endian text such a zero is often the high byte of the first character: 'A' is 00 41. So the fallback second pass must not run after a big-endian mark was found, and the condition checks !bigEndian. In the normal path the zero strip runs only before the mark is seen, and the text after FE FF is never touched, because DelBOM returns right after removing it. DelTopEndNull already keeps leading zeros for UTF, so the swapped text stays whole.

The new FE FF check has one overlap with the old rules. A lone FE before a little-endian character U+00FF, FE FF 00, used to lose the FE and keep ÿ. Now it reads as a big-endian mark. That layout is malformed and very unlikely, while FE FF is the mark the standard actually defines. I accept the trade and note it in the DelBOM summary.

I considered other fixes the code suggests. Making the second DelBOM pass skip bytes up to the first zero run would handle only the UTF case, and it repeats the same guessing. Handling encodings 2 and 3 here would change which bytes reach decoders that probably pick their code page from the first byte alone; that needs work on the decoder side and is left for later. The exceptions stay as they are. Empty data still throws from First, and COMM or USLT with fewer than three bytes after the encoding byte still throws from RemoveRange. DelTopNull for arrays, the size converters, and the callers' calls are untouched.

A test should fix these cases. The method's own UTF example and 00 'jpn' 00 'text' must give the same results as today. 00 'jpn' 'd' 00 'x' 00 must give 'x' alone. The UTF counterpart with FF FE 'd' 00 00 00 FF FE 'x' 00 00 00 must give 78 00. An empty UTF value behind a descriptor, FF FE 'd' 00 00 00 FF FE 00 00, must give an empty array. The big-endian title must give 42 30, and big-endian 'A' (FE FF 00 41 00 00) in a COMM frame must give 41 00. The stray-zero layout must still give 41 00, and a frame without a descriptor, 00 'jpn' 'text' 00, must still give 'text'.

@@ -1,8 +1,9 @@
 /*
  * Byte helpers for the reader and writer. They trim leading zero bytes and strip a text frame's
- * encoding byte, language field, byte order marks and zero padding before decoding. They also
- * convert sizes between int and big-endian digit bytes: base 128 for the tag size and base 256 for
- * frame sizes.
+ * encoding byte, language field, content descriptor, byte order marks and zero padding before
+ * decoding. UTF-16 text marked big-endian is turned into little-endian order. They also convert
+ * sizes between int and big-endian digit bytes: base 128 for the tag size and base 256 for frame
+ * sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,10 @@
         internal static byte[] GetRealStr(byte[] dataObj, FrameID frameID)
         {
             // Example: a UTF COMM frame as 01, three language bytes, FF FE 00 00, FF FE 41 00 00
-            // 00. It loses the encoding byte, the language bytes, the first mark, then the two
-            // zeros and the second mark, and DelTopEndNull leaves 41 00.
+            // 00. It loses the encoding byte, the language bytes, the empty descriptor up to its
+            // two zeros, then the text's mark, and DelTopEndNull leaves 41 00. A descriptor with
+            // text in it goes the same way: 00, language, 'd' 00 'x' 00 gives 'x'. UTF text
+            // marked FE FF comes back little-endian: 01 FE FF 30 42 00 00 gives 42 30.
             List<byte> bufList = new List<byte>();
 
             for (int i = 0; i < dataObj.Length; i++)
@@ -64,7 +67,8 @@
             ChrCode u = ChrCode.Default;
 
             // Empty data throws InvalidOperationException from First. Only a value of exactly 1
-            // selects UTF here.
+            // selects UTF here; text marked FE FF is put into little-endian order below, so UTF
+            // bytes always come back as UTF-16LE.
             if (bufList.First() == 1)
                 u = ChrCode.UTF;
 
@@ -72,17 +76,26 @@
             //3バイト文字のCOMMとUSLTの場合はJapaneseを消す
             bufList.RemoveAt(0);
 
+            bool descCut = false;
             // Fewer than three bytes left throws ArgumentException.
             if (frameID == FrameID.COMM || frameID == FrameID.USLT)
+            {
                 bufList.RemoveRange(0, 3);
+                // The content descriptor in front of the text is not part of the value.
+                bufList = DelDescriptor(bufList, u, out descCut);
+            }
 
             if (u == ChrCode.UTF)
             {
-                bufList = DelBOM(bufList);
-                // The second pass removes the mark in front of the text, after the description's
-                // terminating zeros.
-                if (frameID == FrameID.COMM || frameID == FrameID.USLT)
-                    bufList = DelBOM(bufList);
+                bool bigEndian;
+                bufList = DelBOM(bufList, out bigEndian);
+                // When the descriptor could not be told apart, a second pass still removes a
+                // mark left behind it. Big-endian text skips it, since its leading zero bytes
+                // belong to characters.
+                if ((frameID == FrameID.COMM || frameID == FrameID.USLT) && !descCut && !bigEndian)
+                    bufList = DelBOM(bufList, out bigEndian);
+                if (bigEndian)
+                    bufList = SwapByteOrder(bufList);
             }
 
             bufList = DelTopEndNull(bufList, u);
@@ -95,6 +108,60 @@
         }
 
 
+
+        /// <summary>COMM・USLTの内容記述子を除去</summary>
+        private static List<byte> DelDescriptor(List<byte> bufList, ChrCode cod, out bool cut)
+        {
+            // The content descriptor ends with 00 in the default code page and with 00 00 on a
+            // two-byte boundary in UTF-16. Everything up to and including that terminator is
+            // dropped, but only when a nonzero byte follows it; otherwise the terminator is taken
+            // to end the text itself and the bytes are returned unchanged. Example: 'd' 00 'x' 00
+            // leaves 'x' 00, while 'x' 00 stays 'x' 00. A descriptor with an empty value in the
+            // default code page therefore still reads as the descriptor.
+            cut = false;
+            int end = FindTerminator(bufList, cod);
+            if (end < 0)
+                return bufList;
+
+            bool hasText = false;
+            for (int i = end; i < bufList.Count; i++)
+            {
+                if (bufList[i] != 0)
+                {
+                    hasText = true;
+                    break;
+                }
+            }
+            if (!hasText)
+                return bufList;
+
+            bufList.RemoveRange(0, end);
+            cut = true;
+            return bufList;
+        }
+
+        /// <summary>終端の次の位置を返す。見つからなければ-1</summary>
+        private static int FindTerminator(List<byte> bufList, ChrCode cod)
+        {
+            // UTF-16 pairs are checked only at even offsets, so a character such as 41 00 followed
+            // by 00 30 is not taken for a terminator. Example: FF FE 41 00 00 00 gives 6.
+            if (cod == ChrCode.UTF)
+            {
+                for (int i = 0; i + 1 < bufList.Count; i += 2)
+                {
+                    if (bufList[i] == 0 && bufList[i + 1] == 0)
+                        return i + 2;
+                }
+                return -1;
+            }
+
+            for (int i = 0; i < bufList.Count; i++)
+            {
+                if (bufList[i] == 0)
+                    return i + 1;
+            }
+            return -1;
+        }
 
         /// <summary>前段の00や、ドットは元々書式データなので削除</summary>
         private static List<byte> DelTopEndNull(List<byte> bufList, ChrCode cod)
@@ -146,14 +213,25 @@
         }
 
         /// <summary>
-        /// The checks allow for FF FE, a lone FE, or FE left over after a stray 00, and stop when
-        /// the list becomes empty.
+        /// FE FF at the front is removed as a big-endian mark and reported through bigEndian;
+        /// nothing after it is touched. Otherwise the checks allow for FF FE, a lone FE, or FE
+        /// left over after a stray 00, and stop when the list becomes empty. A lone FE followed
+        /// by FF is therefore read as a big-endian mark.
         /// </summary>
-        private static List<byte> DelBOM(List<byte> bufList)
+        private static List<byte> DelBOM(List<byte> bufList, out bool bigEndian)
         {
             //バイトオーダーマーク"FF FE"除去
+            bigEndian = false;
 
             bufList = DelTopNull(bufList);
+
+            //ビッグエンディアン"FE FF"
+            if (bufList.Count > 1 && bufList[0] == 0xfe && bufList[1] == 0xff)
+            {
+                bufList.RemoveRange(0, 2);
+                bigEndian = true;
+                return bufList;
+            }
 
             if (bufList.Count > 0 && bufList.First() == 0xff)    //OneByte
                 bufList.RemoveAt(0);
@@ -166,6 +244,20 @@
             return bufList;
         }
 
+        /// <summary>UTF-16BEをUTF-16LEへ並べ替え</summary>
+        private static List<byte> SwapByteOrder(List<byte> bufList)
+        {
+            // Swaps each byte pair in the same list; an odd last byte stays where it is.
+            // Example: 30 42 00 41 becomes 42 30 41 00.
+            for (int i = 0; i + 1 < bufList.Count; i += 2)
+            {
+                byte tmp = bufList[i];
+                bufList[i] = bufList[i + 1];
+                bufList[i + 1] = tmp;
+            }
+            return bufList;
+        }
+
         private static List<byte> DelTopNull(List<byte> bufList)
         {
             // Removes from and returns the same list object.
